The video progress slider mishandles two kinds of press. When the widget is reset while a finger holds the slider, the old drag carries on: the jump to zero counts as a seek, and the later release seeks again in whatever is playing by then. A press on a slider that is not interactable also counts as a drag and seeks on release.

Neither should ever move playback. A reset should end the drag, and a locked slider should ignore the press, with no sound and no press callback. After release the slider should show the real progress. Normal drags stay as they are.

The slider has one piece of drag state, `_isPointerDown`. `OnProgressDown` sets it on every press without looking at the slider, and `OnProgressUp` clears it and sends `_view.Slider_Slider.value` to `_dragHandleCallback`. The comment at the top of the file states the rule built on it: slider changes reach the seek callback only during a drag and once more on release. The rule is sound as long as the flag really means that a user is choosing a position in the current video. There are two situations where it does not.

The first is a reset. `ReState` writes 0 into the slider without touching the flag. Suppose the user holds the slider at 0.6 when the reset comes. The write of 0 is a slider change during a drag, so the seek callback receives 0, although nobody asked for it. The flag is still true afterwards, so if the finger slides to 0.62 and lifts, `OnProgressUp` sends 0.62. By then the player may have moved on to another video, and that video jumps to a position chosen for the previous one.

The second is a locked slider. `OnProgressDown` never consults `interactable`. The press handler is attached separately from the slider component's own input, so it probably fires even when the component refuses to move. With the slider at 0, pressing and lifting plays the sound, runs the press callback and then sends 0 as a seek. Before playback has started there is nothing sensible to seek in.

Both come down to the same thing: a press that is not, or is no longer, a valid drag. I want one notion for that, an ignored drag. A locked press goes straight into that state, and a reset moves a running drag into it. Since `_isPointerDown` is false in that state, the existing rule about seeking does the rest, and the callback needs no condition of its own.

Clearing `_isPointerDown` in `ReState` alone is tempting, but it leaves a visual gap. If the slider stays interactable, the component keeps following the finger after the reset. With playback stopped, nothing would correct it, and the slider would rest at 0.62 beside a time label reading 00:00. So I remember the last progress the widget itself put on the slider, in `_shownProgress`, and put it back when the finger lifts. `ReState` sets it to 0 and `UpdateProgress` refreshes it, so in the example the slider returns to 0, or to 0.05 if the next video has already reported that much.

I also consider pulling the slider back on every change while the drag is ignored. That means writing the slider from inside its own change handler, which invites re-entrance for little gain. The price of waiting for the release is that the knob can flicker between finger and playback while the user keeps moving it, which I accept because no seek results. Sending a final value at the reset is wrong too, since the position belongs to the video being left.

The order inside `ReState` matters. The drag has to be ended before the slider is set to 0, otherwise that write still counts as a user change. `IgnoreDrag` does nothing when no drag is running, so an ordinary reset does not leave a pending state behind. A locked press followed by a reset stays ignored, which is right because the finger is still down. A new press always decides the state afresh, so a release that never arrives cannot spoil the next drag.

`OnProgressUp` is reached from both the slider's up event and `OnUpdate`, so its ignored branch must be safe to hit twice. It clears the state first and returns, and a second call falls through to the old guard and stops there. Writing `_shownProgress` at that point cannot seek, because `_isPointerDown` is already false. The comment in `OnUpdate` that calls this a no-op without an active drag needs to mention the ignored case as well.

Callers notice a little. `PlayAVProWidget` and `PlayVideoWidget` both check `IsPointerDown`, and it now turns false as soon as a reset happens and never becomes true for a locked press. That is probably what they want, since they likely use it to hold back progress updates. `PlayAVProWidget` passes `StopAutoFullView` as the press callback, and a locked press no longer runs it. It still has to be checked that its automatic full view does not depend on the seek of 0 that a reset used to produce mid-drag.

A test should press, drag to 0.6, call `ReState` and lift, expecting no callback after the reset, `IsPointerDown` false and the slider at 0. A second should press with `interactable` false, unlock, move and lift, expecting neither callback to run and the slider back at the last reported progress. A third should pin an ordinary drag to 0.6, which still sends its final value exactly once on release.

@@ -2,8 +2,10 @@
  * Controls the video's progress slider and its bottom control panel. The owning PlayVideoWidget
  * calls OnUpdate each frame: a tap shows the panel, a tap outside any UI hides it at once, and a
  * release slides it away after a delay. Slider changes reach the seek callback only during a drag
- * and once more on release, so updates made by UpdateProgress never trigger a seek. Init must run
- * first, because it stores the view and wires the slider events.
+ * and once more on release, so updates made by UpdateProgress never trigger a seek. A press on a
+ * locked slider starts no drag, and ReState ends a running one; neither seeks, and the release
+ * puts the slider back. Init must run first, because it stores the view and wires the slider
+ * events.
  */
 using System.Collections.Generic;
 using static Hotfix.Audio;
@@ -31,6 +33,16 @@
         /// </summary>
         private bool _isPointerDown;
         /// <summary>
+        /// The finger is still down, but its press must not seek: the slider was locked when the
+        /// press began, or ReState ended the drag. Never true together with _isPointerDown.
+        /// </summary>
+        private bool _isDragIgnored;
+        /// <summary>
+        /// Last progress that ReState or UpdateProgress put on the slider. The slider returns to
+        /// it when an ignored drag is released.
+        /// </summary>
+        private float _shownProgress;
+        /// <summary>
         /// 是否被暂停
         /// </summary>
         public bool isPause;
@@ -114,6 +126,10 @@
         {
             // The panel is marked shown and activated so that Hide(1) can slide it away after one
             // second.
+            // A running drag belongs to the old position. It has to end before the slider is set
+            // to 0, or that change would count as a seek by the user.
+            IgnoreDrag();
+            _shownProgress = 0;
             _view.Slider_Slider.value = 0;
             UpdateCurrentTime(0);
             _isShow = true;
@@ -148,6 +164,7 @@
             {
                 return;
             }
+            _shownProgress = progress;
             _view.Slider_Slider.value = progress;
         }
 
@@ -240,7 +257,8 @@
                     Hide(2);
                 }
 
-                // The guard in OnProgressUp makes this a no-op unless a drag is still active.
+                // The guards in OnProgressUp make this a no-op unless a drag is still active or
+                // an ignored one is waiting for its release.
                 OnProgressUp();
             }
         }
@@ -288,13 +306,41 @@
 
         private void OnProgressDown()
         {
+            // A press on a locked slider starts no drag, even if the slider is unlocked before
+            // the finger lifts.
+            _isDragIgnored = !_view.Slider_Slider.interactable;
+            if (_isDragIgnored)
+            {
+                return;
+            }
             _isPointerDown = true;
             _onPointerDownCallback?.Invoke();
             Sound.Play("_com/audio/sound/sfxcgty01001.ogg", false);
         }
         
+        /// <summary>
+        /// Ends a running drag without a seek. The rest of the gesture is ignored until release.
+        /// </summary>
+        private void IgnoreDrag()
+        {
+            if (!_isPointerDown)
+            {
+                return;
+            }
+            _isPointerDown = false;
+            _isDragIgnored = true;
+        }
+
         private void OnProgressUp()
         {
+            if (_isDragIgnored)
+            {
+                // The slider may have followed the finger, so it goes back to the real progress.
+                // _isPointerDown is false here, so this change does not seek.
+                _isDragIgnored = false;
+                _view.Slider_Slider.value = _shownProgress;
+                return;
+            }
             // The guard makes sure the final slider value is sent only once per drag, even though
             // both the slider's up event and OnUpdate call this.
             if (!_isPointerDown)
